When a scene controller logs the player in again after a lost session, nothing makes sure that the login ever finishes. A missing or unreadable reply leaves the player behind the loading progress, and so does a connection that drops or dies in the meantime. Repeated lost-session messages send overlapping logins, and old replies still take effect. Only one automatic login should be pending at a time. No usable reply within about fifteen seconds should count as a failed login and lead home. A drop, a death or the controller's destruction should end the login, and its late reply should be ignored.

The base AutoLogin builds a DataListener around LGI0HandleResponse, sends the request and forgets about it. No field records that a login is running. The only code that concludes a login is LGI0HandleResponse, so everything depends on exactly one readable reply arriving at a moment when it still matters.

That assumption fails in several ways. If no reply comes, nothing in this path sends "HideLoadingProgress", so the player stays behind whatever progress display the lost-session handling has probably opened. If the reply cannot be parsed, the LGI0_Response constructor throws before either branch runs, with the same result. The present comment above that line even states that a malformed reply throws out of the handler.

The connection can also change while the reply is outstanding. The Disconnect and Death cases go straight to their virtual handlers, and neither case knows about a running login. The reconnect or retry UI would then compete with the loading progress. A reply that arrives after a Death could still send the view home while the player is looking at the retry choice.

I want the controller to own the login as a small piece of state with a definite end. I give each login an integer id and keep the id of the pending one in pendingAutoLoginId, where 0 means that none is pending. A plain boolean would stop duplicates, but it could not tell a late reply to an abandoned login from the reply to its successor. With ids, the comparison in EndAutoLogin answers that question directly.

Take two lost-session messages that arrive back to back and both reach the base AutoLogin. Under the present lines each creates its own listener and sends its own request, and both replies are processed. If both succeed, the second session id is stored over the first, whichever the server regards as current. Under the new lines the first call gets id 1 from BeginAutoLogin, and the second gets 0 and returns without sending. I ignore the second one rather than let it replace the first, because the first request is still awaiting its reply and the timeout covers it if none comes.

Now take a login with id 1 that is interrupted by a Disconnect, followed by a new lost session that starts id 2. If a reply to id 1 turns up late with ErrorCode 1, the present code sends "HideLoadingProgress" and "ToHomeScene" although the second login is still running. With the new code pendingAutoLoginId is 2, so EndAutoLogin(1) returns false and the reply is only logged. The reply to id 2 then finds a match and is handled normally.

The id has to travel with the reply, so the listener now wraps an anonymous method that captures _loginId and passes it to LGI0HandleResponse. The handler no longer receives coderun, which its present body does not use. It is private, and SplashController and LoadingController declare handlers of the same name for themselves, so the changed parameters do not reach them. SenderId still comes from the listener's hash code.

For Disconnect and Death I abandon the login in the switch of HandleNetworkMessage and not inside the virtual handlers. BettingController overrides both of those handlers, and LobbyController overrides the disconnect one, so code in the base versions could be bypassed. In the switch, the login ends before any override runs. AbandonAutoLogin sends "HideLoadingProgress" only if a login was actually pending, so an ordinary disconnect produces no additional view update.

I leave the Reconnected case alone. A reconnect presumably follows a Disconnect, which has already ended the login by then. If a reconnect arrived without one, I would not want to throw away a login reply that may carry the only valid session id. My expectation is that after an interrupted login the network layer reports a reconnect, another lost session or a death. That order still has to be checked in the network code.

The timeout runs as an enumerator through MonoBehaviourHelper, which this controller's caching code already uses. It polls Time.realtimeSinceStartup, so a scaled or paused game time does not stretch the wait, and it reads the clock inside the enumerator because AutoLogin may well be called off the main thread. The loop also stops as soon as the id is no longer pending, so it does not linger after a quick reply. I start it before SendOperation, so that a send that throws still leaves a login that eventually ends.

Fifteen seconds is a judgement, not something the code dictates. It should be long enough for a slow mobile connection and short enough that a player does not give up on the application. One consequence is that time spent with the application suspended may count towards the limit. In that case the player lands on the home scene, which is the established result of a failed login.

Replies and the timeout can race, since the reply probably arrives on a network thread while the enumerator is stepped by Unity. EndAutoLogin therefore compares and clears the id under autoLoginLock, and only the caller that gets true may act. The loop reads the field without the lock, which is why it is volatile, but its final decision still goes through EndAutoLogin. View updates happen outside the lock, so a view that calls back into the controller cannot block another thread there.

A parse failure now logs the exception message and calls FailAutoLogin, which sends the same two updates in the same order as a non-zero ErrorCode does today. The try block covers only the construction of LGI0_Response, so an exception in the view or in the caching code is not mistaken for a bad reply. OnDestroy drops the login silently, because a destroyed controller has no reason to update its view, and the timeout must not send that view home either. This also means that a reply after destruction no longer stores its session id.

A test should start a login, deliver no reply, and expect one "HideLoadingProgress" followed by one "ToHomeScene" after the limit, with a later reply having no effect. It should also check that two immediate AutoLogin calls send one request, and that a reply with ErrorCode 0 still takes the success branch. Disconnect and Death need a case each with an overriding controller, to show that the login ends before the override is called. SplashController overrides AutoLogin and so never claims an id unless it calls the base method, which makes the new calls in the switch harmless for it.

@@ -3,7 +3,9 @@
  * broadcasts, and each of five network message types goes to a virtual handler that mostly tells
  * the view to show or hide the reconnect and retry UI. On a lost session it either logs in again
  * with the cached username and password, storing the new session id and cash balances, or sends
- * the view to the home scene. OnDestroy marks the controller destroyed and unsubscribes.
+ * the view to the home scene. Only one such login is pending at a time. It ends with its reply, a
+ * timeout, a dropped or dead connection, or OnDestroy, which also marks the controller destroyed
+ * and unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 {
 	public class SceneController : UIController
 	{
+        // Seconds an auto-login may wait for its reply before it counts as failed.
+        private const float AutoLoginTimeout = 15f;
+
+        // Guards the two ids below, since replies and the timeout can come from different threads.
+        private readonly object autoLoginLock = new object();
+        private int lastAutoLoginId = 0;
+        // Id of the auto-login that still waits for its reply, or 0 when none is pending.
+        private volatile int pendingAutoLoginId = 0;
+
         public SceneController()
         {
   
@@ -44,6 +55,8 @@
 			switch (Type) {
                 case MessageType.Disconnect:
                     Debug.Log("UIController: HandleNetworkMessage: Disconnect - " + GetType().Name);
+					// Done here and not in the handler, so that overriding handlers get it too.
+					AbandonAutoLogin();
 					HandleNetworkDisconnect(Msg);
 					break;
                 case MessageType.Ready:
@@ -52,6 +65,7 @@
 					break;
                 case MessageType.Death:
                     Debug.Log("UIController: HandleNetworkMessage: Death - " + GetType().Name);
+					AbandonAutoLogin();
 					HandleNetworkDeath(Msg);
 					break;
                 case MessageType.Reconnected:
@@ -110,8 +124,22 @@
 
         protected virtual void AutoLogin()
         {
+            int _loginId = BeginAutoLogin();
+            if (_loginId == 0)
+            {
+                Debug.Log("UIController: Auto Login already pending");
+                return;
+            }
+
             Debug.Log("UIController: Auto Login");
-            DataListener _listener = new DataListener(LGI0HandleResponse);
+            // Started before the request is sent, so that a failing send still ends in a timeout.
+            MonoBehaviourHelper.Instance.ExecuteIEnumerator(WaitAutoLoginTimeoutIE(_loginId));
+
+            // The listener carries the id, so a late reply can be told from the current one.
+            DataListener _listener = new DataListener(delegate(string coderun, Dictionary<byte, object> data)
+            {
+                LGI0HandleResponse(_loginId, data);
+            });
 
             // Reuses the cached credentials unchanged, and the listener routes the reply to
             // LGI0HandleResponse.
@@ -125,21 +153,105 @@
             NetworkConnector.SendOperation(_request, _listener);
         }
 
+        // Returns the id of the new auto-login, or 0 when another one is still pending.
+        private int BeginAutoLogin()
+        {
+            lock (autoLoginLock)
+            {
+                if (pendingAutoLoginId != 0)
+                {
+                    return 0;
+                }
+                lastAutoLoginId++;
+                pendingAutoLoginId = lastAutoLoginId;
+                return lastAutoLoginId;
+            }
+        }
+
+        // Returns true only for the one caller that ends the given auto-login while it is pending.
+        private bool EndAutoLogin(int loginId)
+        {
+            lock (autoLoginLock)
+            {
+                if (pendingAutoLoginId != loginId)
+                {
+                    return false;
+                }
+                pendingAutoLoginId = 0;
+                return true;
+            }
+        }
+
+        // Forgets any pending auto-login without touching the view; returns whether there was one.
+        private bool DropAutoLogin()
+        {
+            lock (autoLoginLock)
+            {
+                bool _wasPending = pendingAutoLoginId != 0;
+                pendingAutoLoginId = 0;
+                return _wasPending;
+            }
+        }
+
+        private void AbandonAutoLogin()
+        {
+            if (DropAutoLogin())
+            {
+                Debug.Log("UIController: Auto Login abandoned");
+                View.OnUpdateUI("HideLoadingProgress", null);
+            }
+        }
+
+        private void FailAutoLogin()
+        {
+            View.OnUpdateUI("HideLoadingProgress", null);
+            View.OnUpdateUI("ToHomeScene", null);
+        }
+
+        private IEnumerator WaitAutoLoginTimeoutIE(int loginId)
+        {
+            float _deadline = Time.realtimeSinceStartup + AutoLoginTimeout;
+            while (pendingAutoLoginId == loginId && Time.realtimeSinceStartup < _deadline)
+            {
+                yield return null;
+            }
+
+            if (EndAutoLogin(loginId))
+            {
+                Debug.Log("UIController: Auto Login timed out");
+                FailAutoLogin();
+            }
+        }
+
         //LGI0Handler
-        private void LGI0HandleResponse(string coderun, Dictionary<byte, object> data)
+        private void LGI0HandleResponse(int loginId, Dictionary<byte, object> data)
         {
             Debug.Log("UIController: Response LGI0");
 
-            // Unlike the handlers in LoadingController, parsing here is not wrapped in try/catch,
-            // so a malformed reply throws out of this handler.
-            LGI0_Response _response = new LGI0_Response(data);
+            if (!EndAutoLogin(loginId))
+            {
+                Debug.Log("UIController: Response LGI0 ignored, login is no longer pending");
+                return;
+            }
+
+            LGI0_Response _response;
+            try
+            {
+                _response = new LGI0_Response(data);
+            }
+            catch (System.Exception ex)
+            {
+                // A reply that cannot be read counts as a failed login.
+                Debug.LogError("UIController: Response LGI0 - " + ex.Message);
+                FailAutoLogin();
+                return;
+            }
 
             // Any non-zero ErrorCode counts as failure and sends the user home, and both paths
             // hide the loading progress first.
             if (_response.ErrorCode != 0)
             {
-                View.OnUpdateUI("HideLoadingProgress", null);
-                View.OnUpdateUI("ToHomeScene", null);
+                FailAutoLogin();
             }
             else
             {
@@ -189,6 +301,8 @@
             // is removed.
             base.OnDestroy(param);
             RemoveMessenger();
+            // No message can start a login any more, and a late reply or timeout is now ignored.
+            DropAutoLogin();
         }
         #endregion
     }
